Registering the control sheets of a printed document can leave it with too few sheets, and nothing corrects that later. If saving fails partway, the sheets already written stay. From then on the element counts as registered, so every further attempt returns 0. The same happens when a document is printed again with more pages: the extra pages never get a sheet to capture.

Registration should save all the sheets or none. Registering an element again should add only the pages that lack a sheet, return how many were added, and leave existing sheets untouched.

For a new folio, `guardar` first asks `validarFolioRojo` whether the element has any sheet and returns 0 if it does. Otherwise it loops from 1 to `numeroFolios` and inserts one row per page. Each insert is its own `Execute` with no transaction around the loop, so each row is permanent as soon as it is written.

Those two choices work badly together. The check only distinguishes no sheets from some sheets, while the loop can stop with just part of them written. Take `numeroFolios` 4 and an insert that fails on page 3. Today pages 1 and 2 stay in `folioRojo` and the exception reaches the caller. When the user tries again, `validarFolioRojo` gives 2, `guardar` returns 0, and pages 3 and 4 can never be registered through this method. With the new lines the failure leaves the transaction uncommitted, disposing it undoes pages 1 and 2, and the retry inserts all four and returns 4.

The second case needs no failure at all. A document registered with 2 pages is printed again after growing to 3. At present the call returns 0 and page 3 has no sheet. After the change the method finds 1 and 2 already registered, inserts only 3 and returns 1. This matters because `frmEnvios` and `frmRemision` both call `validarFolioCapturado`, which by its name is how they learn about folios still to be captured. A page with no row probably never shows up there, so its absence goes unnoticed.

A transaction alone would fix the first case from now on, but it would not help the second, nor any element already left half registered. Filling in the missing pages alone would make a retry work, but it would still leave a partial set behind whenever nobody retries. I want both, and they fit together: read the pages that exist, insert the rest, and commit once at the end.

To decide what is missing I compare page numbers rather than counts. Starting from the number of rows plus one would be shorter, but it assumes the existing pages run from 1 without a gap. Reading `consecutivo` into a `HashSet<int>` and testing each `hoja` also covers an element that has 1 and 3 but lacks 2, and it never writes the same page twice in one call. I keep the plain `for` loop up to `numeroFolios`, so a value of 0 still inserts nothing and returns 0.

The lookup has to run on the same connection and inside the same transaction as the inserts. `validarFolioRojo` opens a connection of its own, so calling it from inside the transaction would mix two sessions for one decision. I therefore give the lookup a private method that receives the connection and the transaction, and leave `validarFolioRojo` public and unchanged, since the tests call it directly. The insert loop moves to a private method as well, which leaves `guardar` with only the update branch, the opening and the commit. Every command in that path gets the transaction passed explicitly, because ADO.NET providers can reject a command that ignores the one pending on its connection. The new parameter types need `System.Data`.

Some things I deliberately leave alone. The branch for an `idFolioRojo` above 0 is a single update and gains nothing from a transaction. A reprint with fewer pages does not delete the surplus sheets: they may already hold a captured folio, and dropping control records is a separate decision. Two users registering the same element at the same moment can still both find it empty, just as they can with the present check; preventing that probably calls for a unique key in the table, which is outside this class.

Two assumptions need checking. `BeginTransaction` requires an open connection, and `Conexion.abrir` presumably returns one, going by its name. The rollback also depends on `folioRojo` living in a storage engine that supports transactions. If it does not, a failure would still leave partial rows, but the next attempt would at least complete them. The summary on `guardar` has to change too, because it says an element that already has sheets is skipped entirely.

The existing test registers two sheets, expects 2, repeats the same call and expects 0. Both results hold, because the second call finds pages 1 and 2 present. A new test should raise `numeroFolios` to 3 on that element, expect 1, and check that `validarFolioRojo` then gives 3. It should also capture a folio on page 1 beforehand and confirm that it survives. A failure halfway is harder to provoke, but a test that makes a later insert fail should find no sheets for the element afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Common.Entities;
 using Common.ValueObjects;
@@ -13,8 +14,9 @@
     public class FolioRojoModelo
     {
         /// <summary>
-        /// A new folio (idFolioRojo 0) registers one sheet per page, numeroFolios of them, unless the
-        /// element already has sheets; an existing one stores the captured folio. Returns the rows written.
+        /// A new folio (idFolioRojo 0) registers one sheet per page, numeroFolios of them, all or none.
+        /// Pages of the element that already have a sheet are left as they are, so a longer reprint only
+        /// adds the missing ones. An existing folio stores the captured folio. Returns the rows written.
         /// </summary>
         public int guardar(FolioRojo folio)
         {
@@ -26,20 +28,34 @@
                         usuarioCaptura = @usuarioCaptura, fechaCaptura = now() where idFolioRojo = @idFolioRojo",
                         new { folio.folioRojo, folio.comentarios, folio.usuarioCaptura, folio.idFolioRojo });
                 }
-                if (validarFolioRojo(folio.idElemento, folio.elemento) > 0)
+                using (var transaccion = conexion.BeginTransaction())
                 {
-                    return 0;
+                    int registros = registrarHojas(folio, conexion, transaccion);
+                    transaccion.Commit();
+                    return registros;
                 }
-                int registros = 0;
-                for (int hoja = 1; hoja <= folio.numeroFolios; hoja++)
+            }
+        }
+
+        /// <summary>
+        /// Inserts the pages, from 1 to numeroFolios, that have no sheet yet. Returns the rows inserted;
+        /// the commit is left to the caller.
+        /// </summary>
+        private int registrarHojas(FolioRojo folio, IDbConnection conexion, IDbTransaction transaccion)
+        {
+            HashSet<int> registradas = obtenerHojasRegistradas(folio.idElemento, folio.elemento, conexion, transaccion);
+            int registros = 0;
+            for (int hoja = 1; hoja <= folio.numeroFolios; hoja++)
+            {
+                if (!registradas.Contains(hoja))
                 {
                     registros += conexion.Execute(@"insert into folioRojo (elemento, idElemento, consecutivo, consecutivoElemento, comentarios,
                         usuarioCreacion, fechaCreacion) values (@elemento, @idElemento, @hoja, @consecutivoElemento, @comentarios, @usuarioCreacion, @fechaCreacion)",
                         new { elemento = (int)folio.elemento, folio.idElemento, hoja, folio.consecutivoElemento, comentarios = folio.comentarios ?? "",
-                            folio.usuarioCreacion, folio.fechaCreacion });
+                            folio.usuarioCreacion, folio.fechaCreacion }, transaccion);
                 }
-                return registros;
             }
+            return registros;
         }
 
         public IEnumerable<FolioRojo> obtenerFoliosRemision(long idElemento, Elemento elemento)
@@ -71,6 +87,14 @@
             }
         }
 
+        /// <summary>Page numbers of the element that already have a sheet, read inside the given transaction.</summary>
+        private HashSet<int> obtenerHojasRegistradas(long idElemento, Elemento elemento, IDbConnection conexion, IDbTransaction transaccion)
+        {
+            return new HashSet<int>(conexion.Query<int>(
+                "select consecutivo from folioRojo where idElemento = @idElemento and elemento = @elemento",
+                new { idElemento, elemento = (int)elemento }, transaccion));
+        }
+
         /// <summary>Sheets, of any element, that already hold this red folio.</summary>
         public int validarFolioRojoExistente(int folioRojo)
         {
